Building the front end scene wastes time searching by name for objects the same code has just made. The rider, the globe and the camera are each found again by a search over the scene once it holds all of the front end's objects. The rider's model is put together by walking each part's path from the root, although every node is known in advance. Please make the scene build without these name searches, so that entering the front end does less work. The resulting objects, names, hierarchy, components and wiring must stay exactly as they are.

Frontend makes the scene from nothing, so whatever it needs later it has held in its hands at some point. It drops three of those things: the result of Avatar() goes straight into GameSave.characterManager, the camera is used for one position assignment, and Globe() returns nothing at all. Screens then has to get them back with GameObject.Find("avatar"), GameObject.Find("Earth") and GameObject.Find("Camera").

A search by name has no index that I can rely on, so in the worst case each one compares its string with every object in the scene. The timing makes it worse, because Screens is called after all the screens have been made and parented to FEMaster, when the scene is about as full as this method gets. This code runs when the front end is built, probably on each return to it, and that is a moment when the player is waiting.

Avatar() has the same habit on a smaller scale. For each of seven parts it splits a path on the slash, starts again at the avatar's transform and calls Find for every segment, making a node where Find gives nothing. The avatar is a new object with no children, so the answers are all known beforehand: the searches can only tell the code what it did a few iterations earlier.

Take the last part, NULL_GlobalCtr/NULL_board/broken_board/broken_board2/Broken_board2. Today it is split into five strings and causes five Find calls, of which three return nodes that earlier parts made and two return nothing and lead to new objects. Over all seven parts that is 18 Find calls to make 13 nodes. With the nodes kept in locals, broken_board2 is made directly under the broken_board node and Broken_board2 directly under that. The same 13 nodes come out, with no Find and no split.

For the three scene objects the simplest cure is to pass them along. Frontend keeps the CharacterManager, the Camera and the Earth, Globe returns its Earth component, and Screens takes them as parameters. For the globe, Screens today finds the object named Earth, stores it in globe.Earth and then asks it for its Earth component to set Cam. With the component in hand, globe.Earth becomes earth.gameObject and Cam is set on it directly, so one component lookup goes as well. I prefer parameters to static fields, since a static would keep references to a scene's objects after that scene is gone.

I leave fe.GetComponentInChildren(typeof(BeachSelect)) and the similar line for MainMenu alone. Those look by type and only below FEMaster, not by name over the whole scene, and replacing them would mean carrying every screen across separately. That is a different trade from the one here.

Order matters in this sort of code, because adding a component may run its start-up code at once. In the present statement the GameSave component is created before Avatar() runs, since the target of the assignment is evaluated first. I therefore take GameSave into a local first, then call Avatar(), then assign, which keeps that sequence. The camera is still made after Clothes() and before the globe.

In the rider's model the order among siblings has to hold too: Body, Shorts, Head, Hair and then NULL_GlobalCtr under the avatar, board before broken_board under NULL_board, and broken_board1 before broken_board2. The present loop picks components by whether the path contains "oard", so the four body parts get a SkinnedMeshRenderer, and the three board leaves get a MeshRenderer followed by a MeshFilter. Nodes in between get nothing. Two short loops, one for the body and one for the board meshes, say this openly and no longer depend on a fragment of a name. The inner nodes are now all made before the three leaves, which changes only the moment of creation, as they are plain objects at that point.

One difference deserves a check. A search by name returns whichever matching object it meets first, so if an older avatar, Earth or Camera outlived a scene change, the present lines might pick that one, while the new ones always use the object just made. I expect no such survivor, and the fresh object is clearly the one meant, but I would confirm it by entering the front end twice. The signatures of Screens and Globe change as well. Both are private to Scenes, and the code I know of that uses this class from outside only registers and loads scenes, so no caller should notice.

A test should build the front end and pin down the wiring: BeachSelect.Earth is the globe's object, BeachSelect.WorldCam and Earth.Cam are the same camera, and GameSave.characterManager sits on the avatar. It should also resolve all seven original paths from the avatar's transform, check the renderer type on each, and check that NULL_GlobalCtr and NULL_board exist only once. Building the scene a second time in the same test would cover the survivor question.

@@ -16,10 +16,14 @@
 		Component(typeof(GamePadController));
 		Component(typeof(LocationManager));
 		((BoardManager)Component(typeof(BoardManager))).boards = BoardInfos();
-		((GameSave)Component(typeof(GameSave))).characterManager = Avatar();
+		// the rider, the camera and the globe are kept for Screens, which would have to search the full scene for them
+		GameSave save = (GameSave)Component(typeof(GameSave));
+		CharacterManager rider = Avatar();
+		save.characterManager = rider;
 		Clothes();
-		Component(typeof(Camera)).transform.position = new Vector3(0f, 0f, -10f);
-		Globe();
+		Camera camera = (Camera)Component(typeof(Camera));
+		camera.transform.position = new Vector3(0f, 0f, -10f);
+		Earth earth = Globe();
 		Component(typeof(BSTListners));
 		Component(typeof(ChartboostAdsManager));
 		Component(typeof(BurstlyEvents));
@@ -35,20 +39,18 @@
 		master.effectsAudioSource = (AudioSource)new GameObject("Effects").AddComponent(typeof(AudioSource));
 		foreach (System.Type screen in new System.Type[] { typeof(MainMenu), typeof(Options), typeof(Audio), typeof(Controls), typeof(Calibration), typeof(LanguageSelect), typeof(Cheat), typeof(Quit), typeof(Upgrade), typeof(CareerOptions), typeof(CareerName), typeof(CareerAvatar), typeof(CareerAvatarFace), typeof(CareerDetails), typeof(CareerStoryATEAM), typeof(BeachSelect), typeof(BeachTips), typeof(ShoppingMain), typeof(ShoppingBoardsNew), typeof(ShoppingOutfitNew), typeof(Wax), typeof(LoadGame), typeof(AchievementScreenNew), typeof(TricksIconsScreen), typeof(Tricks), typeof(BeachScores), typeof(Results), typeof(AskUpload), typeof(Upload) })
 			Child(Component(screen).gameObject, fe);
-		Screens(fe);
+		Screens(fe, rider.gameObject, camera, earth);
 	}
 
 	/// <summary>The inspector fields of the screens that are not blank: the avatar, the polaroids, the prefabs
 	/// of texts, clothes and icons, the pictures of the two riders and the board to wax.</summary>
-	static void Screens(GameObject fe)
-	{
-		GameObject avatar = GameObject.Find("avatar");
+	static void Screens(GameObject fe, GameObject avatar, Camera camera, Earth earth)
+	{
 		BeachSelect globe = (BeachSelect)fe.GetComponentInChildren(typeof(BeachSelect));
-		globe.Earth = GameObject.Find("Earth");
+		globe.Earth = earth.gameObject;
 		// the scene's camera, for the screens that look at the globe and the riders (the wax board has its own)
-		Camera camera = GameObject.Find("Camera").camera;
 		globe.WorldCam = camera;
-		((Earth)globe.Earth.GetComponent(typeof(Earth))).Cam = camera;
+		earth.Cam = camera;
 		globe.Multiplier = 1500f;
 		GameObject text = EngineLoop.CreateAsset(TextPrefab);
 		MainMenu menu = (MainMenu)fe.GetComponentInChildren(typeof(MainMenu));
@@ -174,7 +176,7 @@
 
 	/// <summary>The globe of Surf Spots: a sphere of radius 3 whose spots, one a beach, are made from a prefab,
 	/// with its clouds and the line to the chosen spot.</summary>
-	static void Globe()
+	static Earth Globe()
 	{
 		GameObject globe = new GameObject("Earth");
 		globe.transform.localScale = new Vector3(6f, 6f, 6f);
@@ -187,6 +189,7 @@
 		});
 		earth.Clouds = Child(new GameObject("Clouds"), globe);
 		earth.l1 = (LineRenderer)Child(new GameObject("Line"), globe).AddComponent(typeof(LineRenderer));
+		return earth;
 	}
 
 	static polaroid Polaroid(out GameObject go)
@@ -227,14 +230,20 @@
 	{
 		GameObject avatar = new GameObject("avatar");
 		avatar.AddComponent(typeof(Animation));
-		foreach (string part in new string[] { "Body", "Shorts", "Head", "Hair", "NULL_GlobalCtr/NULL_board/board/Board", "NULL_GlobalCtr/NULL_board/broken_board/broken_board1/Broken_board1", "NULL_GlobalCtr/NULL_board/broken_board/broken_board2/Broken_board2" })
-		{
-			Transform parent = avatar.transform;
-			foreach (string name in part.Split('/'))
-				parent = parent.Find(name) ?? Child(new GameObject(name), parent.gameObject).transform;
-			parent.gameObject.AddComponent(part.Contains("oard") ? typeof(MeshRenderer) : typeof(SkinnedMeshRenderer));
-			if (part.Contains("oard"))
-				parent.gameObject.AddComponent(typeof(MeshFilter));
+		foreach (string part in new string[] { "Body", "Shorts", "Head", "Hair" })
+			Child(new GameObject(part), avatar).AddComponent(typeof(SkinnedMeshRenderer));
+		// the board, whole and broken in two: NULL_GlobalCtr/NULL_board/board/Board and
+		// NULL_GlobalCtr/NULL_board/broken_board/broken_board1/Broken_board1, the second half likewise
+		GameObject control = Child(new GameObject("NULL_GlobalCtr"), avatar);
+		GameObject boards = Child(new GameObject("NULL_board"), control);
+		GameObject whole = Child(new GameObject("board"), boards);
+		GameObject broken = Child(new GameObject("broken_board"), boards);
+		GameObject half1 = Child(new GameObject("broken_board1"), broken);
+		GameObject half2 = Child(new GameObject("broken_board2"), broken);
+		foreach (GameObject mesh in new GameObject[] { Child(new GameObject("Board"), whole), Child(new GameObject("Broken_board1"), half1), Child(new GameObject("Broken_board2"), half2) })
+		{
+			mesh.AddComponent(typeof(MeshRenderer));
+			mesh.AddComponent(typeof(MeshFilter));
 		}
 		CharacterManager manager = (CharacterManager)avatar.AddComponent(typeof(CharacterManager));
 		manager.characters = Riders();
